The emergency popup can only be answered by tapping its button; the Android back key, or Escape on desktop, does nothing. Let a popup opt in to treating that key as a press of its button, callbacks included. Popups that don't opt in must behave as today.

The popup is a MonoBehaviour holding a label, a button object and a `UIButton`, and its `ClosePopup` does nothing but deactivate the game object. Nothing around these members reads the keyboard, so a player who presses back on Android, which Unity reports as `KeyCode.Escape`, stays on the popup until the button is tapped.

The tempting shortcut is to call `ClosePopup` from the key handler, but that only hides the object. Whatever the caller attached to the button would never run, and for an emergency message that is probably the important half, such as a retry or a quit. I run `commonButton.onClick` through `EventDelegate.Execute` instead, so the key goes through the same list as a tap. The switch is a public bool on the component, off by default, because some popups may deliberately want an explicit tap and another script may already handle back. The popup generator calls `SetPopup(info)` on the component, and that call needs no change.

One edge case deserves care. If another script opens the popup in response to Escape, the key still counts as down for the rest of that frame, and the popup could dismiss itself before anyone sees it. I store `Time.frameCount` in `OnEnable` and ignore the key during that frame. The flag is tested first in `Update`, so a component created from code with no button assigned never touches `commonButton` unless it opts in. `OnEnable` does not fire when an already active popup is given new content, so the guard covers only the moment it appears.

Take a popup that appears in frame 120 with Escape pressed in frame 300. Today nothing happens; with the option on, 300 differs from 120 and the click list runs once, while with it off the popup stays up. If it appears in frame 300 and the key goes down in that same frame, the press is ignored. A play mode test should pin down those three outcomes, and that an attached callback fires along with the close.

@@ -14,6 +14,11 @@
     public GameObject commonButtonGO;
     public SJLabel commonButtonText;
     public UIButton commonButton;
+
+    // When true, the Android back key (Escape on desktop) acts as a press of the button.
+    public bool backKeyPressesButton = false;
+
+    private int shownFrame = -1;
 
 	//------------------------------------------------------------------------
 	public void SetPopup(string localeKey, string buttonTextKey, List<EventDelegate> btnEvents) {
@@ -47,6 +52,22 @@
 	public void ClosePopup() {
         gameObject.SetActive(false);
 	}
+
+    //------------------------------------------------------------------------
+    void OnEnable() {
+        shownFrame = Time.frameCount;
+    }
+    void Update() {
+        // The key press that opened the popup is still down in that frame and must not answer it.
+        if(!backKeyPressesButton || Time.frameCount == shownFrame) {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            // Runs the whole click list, so the caller's callbacks fire as they do for a tap.
+            EventDelegate.Execute(commonButton.onClick);
+        }
+    }
 
     //------------------------------------------------------------------------
     public void SetPopup(PopUpInfo info) {
